When a skill record's upgrade items name an effect slot the record does not have, building that skill's seed throws partway through. The unfinished seed stays cached, so the next request for the same skill and step silently gets it, missing the remaining upgrades.

An upgrade item like that should be reported as a data error naming the skill and the upgrade step, then skipped, with everything else on the seed still applied. If building a seed fails for any other reason, the failure should show on every request, and a half-filled seed must never be handed out.

GetSkillSeed creates a seed, sets its upgradeStep, adds it to upgStepList and only then calls ApplySkillRecord to fill it. If that call throws, the seed is already in the cache. The exception reaches the first caller, but nothing takes the seed back out, and a later search by upgrade step matches it because upgradeStep was set before the failure.

The upgrade loop has a clear way to fail. It passes each item's Primary and Count to SetOptionValue, whose cases ending in 1, 2 and 3 write effectDataList[0], [1] and [2]. Nothing before that call compares the slot with the number of effects the record really has. A table row with one effect and an upgrade item aimed at the second is an easy data mistake, and it ends in an ArgumentOutOfRangeException from the list indexer.

Take a skill with one effect entry, requested at step 3, with three items: one for slot 1, one for slot 2, and one for a field of the skill itself. Today the first item is applied, the second indexes position 1 of a one-element list and throws, and the third is never reached. Whatever ApplySkillRecord still had to do after the loop is skipped too. The second request for that id at step 3 throws nothing and returns the cached seed, with the first override in place and the third missing. That is worse than the exception, because the battle carries on with wrong numbers.

With the new lines, the same request works out index 0 for the first item and applies it. The second gives index 1, which is not below the count of 1, so it is reported with the skill id, step 2, the field and the effect count, and the loop moves on. The third gives -1, which is never at or above the count, so it goes to SetOptionValue as before. The seed is completed, cached once and returned, and the second request gets the same complete object.

I want both halves of this. Checking the slot alone would deal with the mismatch I can point to, but any other failure inside ApplySkillRecord, probably including an id with no table record, would still leave a blank or partial seed behind. Moving the Add below the ApplySkillRecord call closes that for every cause. The effect a caller can notice is that such an id now fails on each request instead of failing once and then returning an unfinished seed. The AI code stores what FindSkillSeed returns directly as its skill seed, so an honest failure is better there than a plausible but incomplete object.

Reordering alone would not be enough either. One bad upgrade item would then make the skill unusable at that step and at every higher one, since each step applies all the items before it. Skipping just the bad item keeps the skill playable with the rest of its data, and the report tells whoever maintains the table what to correct.

I put the check in the ApplySkillRecord loop rather than inside SetOptionValue because the loop knows the skill id and the item's position, and a report without them would be hard to act on. SetOptionValue keeps its present contract, and its comment should say that the caller is responsible for the slot existing. Wrapping the call in a catch for ArgumentOutOfRangeException would be shorter, but it could hide an unrelated indexing fault and call it bad upgrade data.

To find the slot from the field I read the member's name: it starts with Eff and ends in 1, 2 or 3. Listing every effect field in a second switch would be explicit, but it would repeat a long set of cases that must then be kept in step by hand. Doing arithmetic on the enum's numeric values would assume a layout I have not confirmed. The name lookup costs a small string per item, which is acceptable because it only runs while a seed is being built. The convention becomes something the code depends on, so the comment at SetOptionValue has to say so.

The boundaries need care. A record with no effects has a count of 0, so an item for slot 1 gives 0 >= 0 and is skipped. A record with three effects passes all three slots. A value with no enum name prints as a number, gives -1 and still reaches SetOptionValue, as does an Eff member ending in any other character.

Tests should pin down the one-effect case above: one report, the third override applied, and two requests returning the same instance. Another should make ApplySkillRecord fail for an id and check that the second request fails as well. A record whose items all match its effects should give the same seed as today with no report. The same bad item is reported once for each step built that includes it, which seems fair, since each of those seeds lacks the override.

@@ -2,11 +2,12 @@
  * Builds and caches one seed object per skill and upgrade step for turn battles, by copying a
  * skill record from SkillTable3 and then overlaying that record's upgrade overrides. GetSkillSeed,
  * and FindSkillSeed, which only forwards to it, looks in a dictionary keyed by skill id whose
- * value holds the seeds built so far for that skill. On a miss it creates a seed, stores it and
- * fills it through ApplySkillRecord. ApplySkillRecord copies the base fields and effect entries
- * first and only then feeds the record's upgrade items to SetOptionValue, whose effect-slot cases
- * need those entries to exist. ClearCache, which also runs when the singleton is destroyed, drops
- * every cached seed.
+ * value holds the seeds built so far for that skill. On a miss it creates a seed, fills it through
+ * ApplySkillRecord and stores it only once that has succeeded. ApplySkillRecord copies the base
+ * fields and effect entries first and only then feeds the record's upgrade items to
+ * SetOptionValue, whose effect-slot cases need those entries to exist; an item for a slot the
+ * record lacks is reported and skipped. ClearCache, which also runs when the singleton is
+ * destroyed, drops every cached seed.
  */
 using PELRINEX.Libs;
 using System.Collections.Generic;
@@ -62,12 +63,13 @@
                 return upgStepList[i];
         }
         // upgradeStep must be set before ApplySkillRecord runs, because that method reads it to
-        // decide how many upgrade items to apply. The seed is put in the cache first and then
-        // filled in place, so the cached entry and the returned object are the same instance.
+        // decide how many upgrade items to apply. The seed is put in the cache only after it has
+        // been filled, so an exception while filling it cannot leave a half-built seed behind for
+        // the next request. The cached entry and the returned object are the same instance.
         data = new SkillSeedData();
         data.upgradeStep = upgStep;
+        ApplySkillRecord(skillId, ref data);
         upgStepList.Add(data);
-        ApplySkillRecord(skillId, ref data);
         return data;
     }
 
@@ -85,6 +87,29 @@
         // Seeds already handed out stay with their holders, but later requests build new objects,
         // so a ClearCache between two calls yields different instances for the same id and step.
         upgradSkillDic.Clear();
+    }
+    /// <summary>
+    /// Returns the effectDataList index that an upgrade field writes to, or -1 when the field is
+    /// not an effect field. Effect fields are the SkillDataField members whose name starts with
+    /// "Eff" and ends in the slot number 1, 2 or 3, matching the cases in SetOptionValue.
+    /// </summary>
+    static int GetEffectSlotIndex(SkillDataField type)
+    {
+        string fieldName = type.ToString();
+        if (!fieldName.StartsWith("Eff", System.StringComparison.Ordinal))
+            return -1;
+
+        switch (fieldName[fieldName.Length - 1])
+        {
+            case '1':
+                return 0;
+            case '2':
+                return 1;
+            case '3':
+                return 2;
+            default:
+                return -1;
+        }
     }
     //스킬정보 데이터 복사해서 가져오기
     public static void ApplySkillRecord(int iSkillTableIdx, ref SkillSeedData targetData)
@@ -190,6 +215,15 @@
             for (int i = 0; i < iLimitVal; i++)
             {
                 SlotPair info = table.Items[i];
+                // An item for an effect slot this record does not have is reported and skipped, so
+                // the remaining items and the rest of the seed are still applied.
+                int effSlotIdx = GetEffectSlotIndex(info.Primary);
+                if (effSlotIdx >= targetData.effectDataList.Count)
+                {
+                    string strError = string.Format("스킬 {0}의 업그레이드 {1}단계 {2} 설정에 해당하는 효과가 없습니다 (효과 개수: {3})", iSkillTableIdx, i + 1, info.Primary, targetData.effectDataList.Count);
+                    ErrorProcessManager.Instance.ReportError(ErrorProcessManager.ErrorCategory.EnumSetting, strError, 1);
+                    continue;
+                }
                 // Primary selects which field is overwritten and Count supplies the new value.
                 SetOptionValue(ref targetData, info.Primary, info.Secondary, info.Count);
             }
@@ -209,8 +243,11 @@
     {
         // Despite the parameter name, every case assigns addData outright rather than adding it to
         // the current value. Cases ending in 1, 2 and 3 write effectDataList[0], [1] and [2], so
-        // the skill record must have at least that many effect entries. Enum-typed fields take
-        // addData by a plain cast, which C# accepts even for numbers that no enum member defines.
+        // the caller must make sure the seed has at least that many effect entries.
+        // ApplySkillRecord does so through GetEffectSlotIndex, which relies on effect fields being
+        // named "Eff" plus a trailing slot number, so new effect cases must keep that naming.
+        // Enum-typed fields take addData by a plain cast, which C# accepts even for numbers that
+        // no enum member defines.
         switch (type)
         {
             // None leaves the seed unchanged, so an upgrade item of this type has no effect.
